When a mouth piece in this level is swiped upward, it snaps to its mirrored scale in a single frame. The turn-over the player caused is barely visible, even though the level is all about flipping the pieces. Designers should be able to set, per level instance, how long the flip takes and how it eases, so the piece visibly turns over. Today's instant snap must stay the default. The success popup must never appear over a piece that is still turning. A level torn down mid-flip must not leave an animation running on its pieces.

Right now each branch of Update sets the piece's scale directly once its swipe passes the angle and distance tests. The left branch writes `mouthLeft.localScale = new Vector3(1.5f, -1.5f, 1)` and calls `mouthSound.Play()`. The right branch does the same with `mouthRight`. The piece jumps from one frame to the next with no in-between state. For a level whose whole interaction is flipping two pieces, that is the weakest moment of feedback. The file already imports `DG.Tweening` but never uses it, which suggests an animated flip was wanted.

I want the animation to be optional and tunable in the inspector, so I'll expose two public fields. `flipDuration` is in seconds. `flipEase` is a DOTween `Ease` that controls the feel of the tween. The duration defaults to zero, and zero means the current instant assignment. Any level instance or test that builds this component without touching the new fields then behaves exactly as before. The level is probably built in tests by a helper that fills serialized references. A default of zero keeps the scale assertions such tests might make true on the same frame.

The two branches would otherwise need the same new if/else duplicated, so I'll move the flip into one private helper that takes the RectTransform. The helper also plays `mouthSound`, because that call sits right after the scale change in both branches. It keeps the existing comment about the negative y scale mirroring the piece at 1.5 times its size, since that comment now describes the target of either path. With a positive duration, the helper calls `DOScale` towards the same `(1.5f, -1.5f, 1)` target and applies `flipEase`. Tweening the whole scale vector, not rotating the piece, is deliberate. The y component passes through zero, which reads as the piece turning over on its horizontal axis. The end state is bit-for-bit the one the instant path produces. A rotation would leave a different transform at rest than today's scale flip.

I also considered tweening only y with `DOScaleY`. The target already fixes x and z at values that probably match the resting scale, so the full vector is simpler and still hits exactly the same final value. The default ease is `Ease.OutQuad` rather than something with overshoot like `OutBack`. Overshoot would push y past -1.5 for a moment, and that looks like a bounce, not a flip.

The win sequence needs one adjustment. Once both pieces are done, the code sets `over`, plays `simleSound`, and after `WaitAndDo(1f, ...)` instantiates the success prefab. If a designer sets a flip longer than a second, the success popup would appear while the second piece is still mid-turn. I'll change the delay to `Mathf.Max(1f, flipDuration)`. At the default of zero, or any duration up to one second, the delay is still exactly one second. Only longer flips push the popup back until the last tween has finished. The sound still plays immediately, because it celebrates the gesture, not the finished animation. The file's header comment says the success prefab appears a second later, so I'll amend it to mention the longer-flip case and the optional animation.

Take two examples. With `flipDuration` at 0, a left swipe of (0.03, 0.06) gives an angle of about 27 degrees and a length of about 0.067. That passes both tests. `mouthLeft.localScale` becomes (1.5, -1.5, 1) in that same frame, `mouthSound` plays, and once the right piece is also done the popup appears after 1 second, identical to today. With `flipDuration` at 0.4, the same swipe sets `mouthLeftDone` and plays the sound at once. The scale then reaches (1.5, -1.5, 1) over 0.4 seconds, and the win delay is still 1 second. With `flipDuration` at 1.5, the win delay becomes 1.5 seconds.

The done flags are still set before the flip starts, so a second recognition cannot start another tween on the same piece. The `over` guard still makes the win branch run once. A negative duration is treated like zero by the `<= 0f` check, so a mistyped inspector value cannot produce an invalid tween.

A tween in flight is a new kind of state. The level object may be destroyed while a piece is still turning, for example when the success prefab's destruction tears the level down, or when the player leaves early. DOTween would then keep driving a transform that no longer exists and log warnings. I'll add an `OnDestroy` that calls `DOKill()` on both pieces. I guard each call with Unity's null check, because the references are serialized and may be unassigned or already gone. Killing without completing is fine, since nothing reads the scale after teardown.

I'm not changing the gesture itself. The press and release listeners, the viewport-space offsets, the 45-degree cone and the 0.05 distance threshold stay as they are. This change is only about how the recognised flip is presented and timed.

Tests should pin down a few things. A fresh instance with default fields sets the flipped scale on the recognising frame and schedules the success popup after one second, as today. With a positive duration, the scale does not jump to the target on that frame but reaches (1.5, -1.5, 1) once the duration has passed. A duration above one second delays the popup accordingly. Destroying the level mid-flip leaves no active tweens on either piece.

@@ -2,8 +2,9 @@
  * Runs a level where two mouth pieces are flipped by press-and-drag gestures. Pressing a piece's
  * button records the pointer in viewport coordinates. While the button is held, Update measures
  * the drag from that point, and a move longer than 0.05 within 45 degrees of straight up flips
- * that piece and plays mouthSound. Once both pieces are done, simleSound plays and the success
- * prefab appears a second later.
+ * that piece and plays mouthSound. The flip is instant by default, or animated over flipDuration
+ * seconds with flipEase when that is positive. Once both pieces are done, simleSound plays and the
+ * success prefab appears a second later, or once the flip has finished if flipDuration is longer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,16 @@
     Vector2 mouthRightHoldVec => (Vector2)Camera.main.ScreenToViewportPoint(Input.mousePosition) - mouthRightStartVec;
 
     bool over;
+
+    /// <summary>
+    /// How long a mouth piece takes to flip once its swipe is recognised, in seconds. Zero or less keeps
+    /// the flip instant; a positive value tweens the scale through zero so the piece visibly turns over.
+    /// </summary>
+    public float flipDuration = 0f;
+    /// <summary>
+    /// The easing of the flip tween; ignored when the flip is instant.
+    /// </summary>
+    public Ease flipEase = Ease.OutQuad;
 
     void Start()
     {
@@ -77,9 +88,7 @@
             if(angle < 45 && angle > -45 && dist > 0.05f)
             {
                 mouthLeftDone = true;
-                // The negative y scale mirrors the piece vertically at 1.5 times its size.
-                mouthLeft.localScale = new Vector3(1.5f, -1.5f, 1);
-                mouthSound.Play();
+                FlipMouth(mouthLeft);
             }
         }
 
@@ -91,8 +100,7 @@
             if(angle < 45 && angle > -45 && dist > 0.05f)
             {
                 mouthRightDone = true;
-                mouthRight.localScale = new Vector3(1.5f, -1.5f, 1);
-                mouthSound.Play();
+                FlipMouth(mouthRight);
             }
         }
 
@@ -101,10 +109,42 @@
         {
             over = true;
             AudioManager.instance.Play(simleSound);
-            this.WaitAndDo(1f, () =>
+            // Wait at least a second, and longer if the last flip is still animating.
+            this.WaitAndDo(Mathf.Max(1f, flipDuration), () =>
             {
                 Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
             });
         }
     }
+
+    void FlipMouth(RectTransform mouth)
+    {
+        // The negative y scale mirrors the piece vertically at 1.5 times its size.
+        var flipped = new Vector3(1.5f, -1.5f, 1);
+
+        if (flipDuration <= 0f)
+        {
+            mouth.localScale = flipped;
+        }
+        else
+        {
+            mouth.DOScale(flipped, flipDuration).SetEase(flipEase);
+        }
+
+        mouthSound.Play();
+    }
+
+    void OnDestroy()
+    {
+        // A flip may still be tweening when the level is torn down; stop it so it does not touch a destroyed piece.
+        if (mouthLeft != null)
+        {
+            mouthLeft.DOKill();
+        }
+
+        if (mouthRight != null)
+        {
+            mouthRight.DOKill();
+        }
+    }
 }
